A pick state records the component, the navigation item and the action, but not the view orientation the pick is in. Leaving a pick resets the orientation to Home, so afterwards nothing tells which orientation the previous pick had, and it cannot be entered again the way it was. The current state, the previous state and the state handed to enter subscribers should each report their view orientation, and it must stay right when the orientation changes during a pick. Code that builds a state without an orientation should get Home. Orientation rules and event order stay unchanged.

PickStateContext holds ComponentId, NavigationItemId and Action. The orientation lives only in the screen context, which is a single current value with no memory. ExitPickState copies the three fields into _previousState, clears CurrentState and then resets the screen context to Home, as the comment there says. From that moment the orientation of the pick just left is gone, although the rest of it is still available through PreviousState.

That makes PreviousState an incomplete record. Someone who wants to resume the last pick can pass its ComponentId and Action back to EnterPickState, but has nothing to pass as viewOrientation and falls back to Home. The enter event has a similar gap: its context does not say which orientation is really in force. That is not always the one the caller asked for, because a non-Move entry straight after a Move keeps the Move's orientation.

I could store a separate previous screen context beside _previousState. That would answer the resume question, but a consumer would then have to join two values, and enter subscribers would still receive a context without an orientation. Putting ViewOrientation on PickStateContext covers the current state, the previous state and the event payload at once. It also reaches consumers through a type they already receive, without any new member on the service.

The new property has a private setter, like ComponentId, so an outsider cannot give a state an orientation that disagrees with the screen. Create takes the orientation as a fourth, optional argument defaulting to CaseView.Home, so calls with two or three arguments still compile and give the same component, navigation item and action. The consumers I know of, such as the search group and grid input view models, read context.ComponentId, and that is untouched.

The delicate part is that the orientation can change without a new entry, because CurrentScreenContext has a setter. If the state only remembered the orientation from the moment of entry, a user who turns the view in the middle of a pick would leave a stale value behind. So the setter also replaces CurrentState with a copy carrying the new orientation, through a small internal WithViewOrientation helper that keeps the other three fields. I do this before the change event is published, so a subscriber that reads CurrentState inside its handler sees matching values.

In EnterPickState the state is assigned first and the screen context afterwards, and I want to keep that order, since a screen-context subscriber may look at CurrentState. That means the orientation has to be settled before the state is built. The two branches reduce to one question: is this a non-Move action while the previous action was Move? If so, the effective orientation is the one already in _screenContext; otherwise it is the argument. Assigning the screen context unconditionally is then safe, because in the keeping case the value equals the current one and the setter returns early without publishing, just as skipping the assignment does today.

Take an entry for "A1" with PickAndPlace and an orientation V other than Home, followed by an exit. Under the present lines PreviousState has ComponentId "A1" and Action PickAndPlace, and V cannot be recovered. Under the new lines PreviousState.ViewOrientation is V, while CurrentState has an empty id, action None and orientation Home. Passing the previous id, action and orientation back to EnterPickState then restores V, because the action before that entry is None and the requested orientation applies.

Now take a Move entry with V followed by PickAndPlace with the default Home. Today the screen stays at V, but the context given to enter subscribers says nothing about it. With the new lines keepsOrientation is true, the effective orientation is V, and the published state reports V rather than the Home that was asked for. No screen-context event is raised for the second entry in either version, and the enter event is still published last.

Both methods rebuild the old state field by field through Create. With a fourth field that style would silently fall back to Home wherever the extra argument is forgotten. Since PickStateContext is a struct, plain assignment of CurrentState to _previousState already makes an independent copy, so I use that in both places. One side effect to keep in mind is that default struct equality now takes the orientation into account; code that compares whole contexts probably does not exist, but that still has to be checked.

Tests should pin the exit case with V, the Move followed by PickAndPlace case, and an orientation set through CurrentScreenContext during a pick and then read from PreviousState after the exit. One more should count the screen-context events for the Move case, so that the now unconditional assignment is shown to stay silent. A last one should build a context with Create without an orientation and expect Home.

@@ -26,21 +26,35 @@
     }
 
     /// <summary>
-    /// ComponentId can be set only through Create.
+    /// ComponentId and ViewOrientation can be set only through Create. In the states handed out by
+    /// the service, ViewOrientation is the orientation in effect, which can differ from the one
+    /// requested on entry.
     /// </summary>
     public struct PickStateContext
     {
         public string ComponentId { get; private set; }
         public StringId NavigationItemId { get; set; }
         public PickStateAction Action { get; set; }
+        public CaseView ViewOrientation { get; private set; }
 
-        public static PickStateContext Create(string componentId, StringId navigationItemId, PickStateAction action = PickStateAction.PickAndPlace)
+        public static PickStateContext Create(
+            string componentId,
+            StringId navigationItemId,
+            PickStateAction action = PickStateAction.PickAndPlace,
+            CaseView viewOrientation = CaseView.Home)
             => new()
             {
                 ComponentId = componentId,
                 NavigationItemId = navigationItemId,
                 Action = action,
+                ViewOrientation = viewOrientation,
             };
+
+        /// <summary>
+        /// Returns a copy that differs only in its orientation.
+        /// </summary>
+        internal readonly PickStateContext WithViewOrientation(CaseView viewOrientation)
+            => Create(ComponentId, NavigationItemId, Action, viewOrientation);
     }
 
     /// <summary>
@@ -76,6 +90,10 @@
         private PickStateContext _previousState = PickStateContext.Create("", null, PickStateAction.None);
         private PickStateScreenContext _screenContext = PickStateScreenContext.Create();
 
+        /// <summary>
+        /// Keeps the orientation that was in effect when the state was left, so the same pick can be
+        /// entered again with it.
+        /// </summary>
         public PickStateContext PreviousState => _previousState;
 
         public PickStateScreenContext CurrentScreenContext
@@ -87,6 +105,8 @@
                 if (_screenContext.Equals(value))
                     return;
                 _screenContext = value;
+                // Keeps the state in step with the screen before subscribers are notified.
+                CurrentState = CurrentState.WithViewOrientation(value.ViewOrientation);
                 _eventAggregator.GetEvent<PickStateScreenContextChangedEvent>().Publish(_screenContext);
             }
         }
@@ -109,22 +129,23 @@
 
         public void EnterPickState(string componentId, PickStateAction action = PickStateAction.PickAndPlace, CaseView viewOrientation = CaseView.Home)
         {
-            _previousState = PickStateContext.Create(CurrentState.ComponentId, CurrentState.NavigationItemId, CurrentState.Action);
-            // Records the navigation item that is current at the moment of entry.
-            CurrentState = PickStateContext.Create(componentId, _navigationService.CurrentNavigationItemId, action);
-
+            _previousState = CurrentState;
 
             // A non-Move entry that directly follows a Move keeps the Move's orientation. Example:
             // entering Move with orientation V and then PickAndPlace with Home leaves the screen
-            // context at V.
-            if (action == PickStateAction.Move)
-            {
-                CurrentScreenContext = PickStateScreenContext.Create(viewOrientation);
-            }
-            else if (_previousState.Action != PickStateAction.Move)
-            {
-                CurrentScreenContext = PickStateScreenContext.Create(viewOrientation);
-            }
+            // context at V, and the new state reports V as well.
+            var keepsOrientation = action != PickStateAction.Move && _previousState.Action == PickStateAction.Move;
+            var effectiveOrientation = keepsOrientation ? _screenContext.ViewOrientation : viewOrientation;
+
+            // Records the navigation item that is current at the moment of entry.
+            CurrentState = PickStateContext.Create(
+                componentId,
+                _navigationService.CurrentNavigationItemId,
+                action,
+                effectiveOrientation);
+
+            // Raises no change event when the orientation is kept.
+            CurrentScreenContext = PickStateScreenContext.Create(effectiveOrientation);
             // Published after any screen-context change event, so those subscribers are notified
             // first.
             _eventAggregator.GetEvent<EnterPickStateEvent>().Publish(CurrentState);
@@ -132,7 +153,8 @@
 
         public void ExitPickState()
         {
-            _previousState = PickStateContext.Create(CurrentState.ComponentId, CurrentState.NavigationItemId, CurrentState.Action);
+            // Copied before the reset below, so the orientation of the pick being left survives.
+            _previousState = CurrentState;
             CurrentState = PickStateContext.Create("", null, PickStateAction.None);
             // Resets the orientation to Home, which publishes a change event only if it was not
             // Home already. That happens before the exit event.
